The level-select screen cannot localize the titles of missions 10 to 15. Whatever the language resource says, those six missions get fixed Turkish text when the language is "Turkish" and English text for every other language, so any further language shows English titles for them. A translator should be able to give these missions their own titles in the language resource, including the separate pro-version titles of missions 10 and 11. A resource that provides no such titles must keep showing exactly what it shows today, so existing language files need no changes.

Every frame, Update first sets levelTitle from the resource's "mission_" + (currentMission + 1) key. For currentMission 10 through 15 it then replaces that text with fixed strings. For 10 and 11 the choice depends on PlayerPrefs "isPro" and on whether the language is "Turkish". For 12 and 13 it depends only on the language. For 14 and 15 both languages get "City Driving 2". Because the test is always against "Turkish", any other language ends up with the English string. The resource cannot change these six titles at all, since whatever it holds under "mission_11" to "mission_16" is overwritten in the same frame.

I don't want to remove the fixed strings and rely on "mission_N" for these missions. The fixed strings probably exist because the existing resources hold other text under those keys (mission 10 has different titles with and without pro, and "mission_11" is a single key), so changing that would alter what current players see. I also don't want to rewrite each branch to call a lookup with two fallback strings. That would touch most of the chain, and where the non-pro branch of 10 and the branch of 15 read the language from PlayerPrefs instead of the assetString field, it would quietly switch them to the field. Instead I leave the chain exactly as it is and add one override step at the end of Update. For missions 10 to 15 it asks the resource for a dedicated title, and it replaces levelTitle only when that title is non-empty.

The key follows the existing numbering: "special_mission_" + (currentMission + 1). That way a translator who already knows "mission_11" means index 10 finds "special_mission_11" next to it. Missions 10 and 11 have separate pro titles, so for those two, when "isPro" is 1, the key gets a "_pro" suffix. Missions 12 and 13 ignore "isPro" today, and so do 14 and 15. The lookup keeps that and adds the suffix only for mission numbers up to 11. The caller has already limited the range to 10 through 15.

A small private helper reads the title, using the same "" + SimpleJSON.JSON.Parse(txt.text)["LevelSelect"][key] form the labels already use. A missing key yields an empty string with SimpleJSON, and so does a key set to an empty value. In both cases the fixed string stays. This is the property that keeps existing resources unchanged, since none of them has these keys yet. The helper parses the resource again each frame, as the surrounding lines already do, and I leave that as it is because it is not part of this feature.

Two examples. Take currentMission 13 with a resource holding "special_mission_14": "ENTREVISTA". Today the title is "JOB INTERVIEW" for any non-Turkish language. Afterwards it is "ENTREVISTA", and without that key it stays "JOB INTERVIEW". Take currentMission 10 with "isPro" 1 and assetString "Turkish". Today the title is "OTOBÜS GÖREVİ 1". Afterwards it is the value of "special_mission_11_pro" if the resource has one. A plain "special_mission_11" is ignored in that case, because it belongs to the non-pro title.

Missions outside 10 to 15 never reach the override, so their titles still come only from "mission_N". The static username and all the labels filled in Start are not touched, so the existing check that username equals "KULLANICI ADI" still gets the same value. No stored format changes. The new keys are optional additions to the resource, and PlayerPrefs is only read.

Two comments become incomplete and need mending. The header says missions 10 to 15 are replaced with fixed strings, which is no longer the whole story. The comment above the chain should say that those strings are now only a fallback, and that the resource's own title is checked at the end of Update.

A test should pin down three things. A resource without any "special_mission_" keys gives the same titles for 10 to 15 as now, in both languages and both "isPro" states. A "special_mission_14" key replaces the title for currentMission 13 whatever the language. A "_pro" key is used for 10 and 11 only when "isPro" is 1, and never for 12 to 15.

@@ -2,7 +2,8 @@
  * Localizes the level-select screen. Start lowers the quality level for "qualityLow", loads the
  * JSON resource named by "assetString" and fills the static labels and the static username. Update
  * then retitles the selected mission every frame from LevelSelectControl.currentMission. It uses
- * the resource's "mission_N" key and replaces it with fixed strings for missions 10 to 15.
+ * the resource's "mission_N" key and replaces it with fixed strings for missions 10 to 15, unless
+ * the resource has a "special_mission_N" title (with "_pro" for 10 and 11 when "isPro" is 1).
  */
 using UnityEngine;
 
@@ -109,7 +110,8 @@
 		levelTitle.text = "" + SimpleJSON.JSON.Parse(txt.text)["LevelSelect"]["mission_" + (LevelSelectControl.currentMission + 1)];
 		
 		// From 10 to 15 the looked-up title is overwritten in the same frame; for 10 and 11 the
-		// text depends on "isPro", and for 12 and 13 it does not.
+		// text depends on "isPro", and for 12 and 13 it does not. These fixed strings are only the
+		// fallback for a resource without its own title, which is checked at the end.
 		if(LevelSelectControl.currentMission == 10){
 			
 			if(PlayerPrefs.GetInt("isPro") == 1){
@@ -181,5 +183,26 @@
 			}
 		}
 		
+		// A resource that carries its own title for missions 10 to 15 wins over the fixed strings
+		// above, so languages other than Turkish and English can name them too.
+		if(LevelSelectControl.currentMission >= 10 && LevelSelectControl.currentMission <= 15){
+			string specialTitle = SpecialMissionTitle(LevelSelectControl.currentMission);
+			if(specialTitle.Length > 0){
+				levelTitle.text = specialTitle;
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Reads the resource's "special_mission_N" title, numbered like "mission_N"; missions 10 and 11
+	/// use the "_pro" key when "isPro" is 1. An empty result means the fixed string stays.
+	/// </summary>
+	private string SpecialMissionTitle(int mission){
+		string key = "special_mission_" + (mission + 1);
+		if(mission <= 11 && PlayerPrefs.GetInt("isPro") == 1){
+			key += "_pro";
+		}
+		return "" + SimpleJSON.JSON.Parse(txt.text)["LevelSelect"][key];
 	}
 }
